An attachment in the compose view can only be taken off the message through its remove button. The item itself cannot take focus, the Delete key does nothing on it, and right-clicking offers no way to remove it. Please let people remove an attachment by selecting the item and pressing Delete, or by choosing "Remove attachment" from its right-click menu. The item should be reachable with Tab and by clicking it. The remove button must keep working exactly as it does now. A view that holds no attachment should ignore the key and show the menu entry disabled.

The only path I can see to removal in this control is Button_Click_1. It compares the runtime type of DataContext with AttachmentViewModel, and on a match it marks that attachment as removed. The instance constructor calls InitializeComponent and subscribes Unloaded, and does nothing else. So nothing in it listens for a key or offers a menu, and someone working from the keyboard has to find the button inside each item and press it.

There is a second, less obvious obstacle. A WPF UserControl is neither focusable nor a tab stop by default, so listening for Delete alone would help only while the remove button inside happens to hold focus. The item has to become a focus target in its own right, otherwise the feature would seem to work at random. That means three things belong together: a way to get focus, a response to the key, and a visible menu entry so the action can be discovered.

For the response I bind ApplicationCommands.Delete rather than write a KeyDown handler. The platform command already carries the Delete key gesture, and a MenuItem can use the same command, so the key and the menu share one handler and one rule for when removal is possible. A KeyDown handler would need its own key comparison and its own Handled flag, and the menu would still need a separate click handler and separate logic for greying out. The command also supplies the shortcut text that the menu displays beside the entry.

The removal itself should exist once. I keep Button_Click_1 with its name and signature, since the markup probably refers to it, and let it call a new RemoveAttachment method that takes over the existing body, including its try block. The command's Executed handler calls the same method. The button's path therefore runs the same statements as before, with one extra call in between.

The null DataContext case needs care. In the present body, calling GetType on a null DataContext throws a NullReferenceException, and the comment there says that it is logged. I leave that alone for the button. The command is different, because WPF asks CanExecute again and again as focus and input change. If that query relied on an exception it would throw repeatedly for an item that has no attachment. So RemoveCommand_CanExecute tests for null first and then applies the same exact type comparison. I extend the comment in the shared body to say that only the button can arrive there with a null context.

Take an item whose DataContext is an AttachmentViewModel. Today, with focus on its remove button, pressing Delete meets no binding set up in the constructor, and the attachment stays as it is. With the new code the key resolves to ApplicationCommands.Delete, CanExecute yields true, and RemoveAttachment marks the attachment as removed, just as a click on the button does. Choosing the menu entry follows the same route and gives the same result.

Now take an item whose DataContext is null. The button behaves identically before and after: the comparison throws and the exception goes to the log. Pressing Delete gives CanExecute false, RemoveAttachment is never called and nothing is logged, and the menu entry is greyed out. A DataContext of a class derived from AttachmentViewModel also gives false, because the comparison is between exact types. That matches what the button does with such an object, so the three ways never disagree about what counts as an attachment.

When CanExecute is false I do not mark the event as handled. WPF then keeps looking further up the tree, so if a surrounding window binds Delete to something of its own, that binding still gets its chance. When the answer is true the item takes the command, which is right: with an attachment focused, Delete should mean that attachment and not something wider.

Focus can be switched on either by setting Focusable and IsTabStop in the constructor or by overriding their metadata for this type. I choose the metadata in a static constructor. Local values set in code would beat any style a host applies, while a changed default gives way to a style, to markup and to a value set on the instance. A host that does not want the additional tab stop can therefore turn it off in the ordinary way.

Tab alone is not enough, because people will click an item and expect Delete to apply to it. A UserControl does not focus itself on a click, so I handle MouseLeftButtonDown and call Focus. A WPF Button marks that event as handled, so pressing the remove button does not reach this handler and its focus behaviour stays its own. I leave the event unhandled in my code so that any container listening for the same click, for selection perhaps, still receives it.

The menu has one trap. A ContextMenu lives in its own focus scope, so a command raised from it goes to whatever had focus in the window, which need not be the item that was right-clicked. Setting CommandTarget to the control sends it to the right attachment, even if another one is focused. I assign the menu only if ContextMenu is still null after InitializeComponent, so a menu declared in the markup is kept. If an outer container has a menu of its own, a right click on an item now opens the item's menu instead, and that is intended.

I do not move focus after a removal. Moving it to the previous tab stop looks attractive for removing several attachments in a row, but from the first item it would probably land in a text field, where a second press of Delete would eat a character. Moving forward would land on the item's own remove button. Leaving focus to the platform is the safer choice here. It still has to be checked how the hosting list reacts to the removal, and whether its containers are tab stops too, since that would mean two stops per item.

Tests need an STA thread. They should pin down that ApplicationCommands.Delete, executed against a control with an AttachmentViewModel, leaves its Command equal to AttachmentViewModelCommands.Removed, and that CanExecute is false for a null context and for an unrelated object. They should also check that Focusable and IsTabStop are true on a fresh instance and yield to a style that sets them to false. The last one worth having creates two controls and runs the menu entry of the second while the first has focus, expecting only the second attachment to be marked.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for an attachment item in message composition. Its remove button marks the bound
- * attachment as removed, and when it is unloaded during application shutdown it clears the
- * control's internal property storage through reflection. Two lazily cached getters locate
+ * Code-behind for an attachment item in message composition. Its remove button, the Delete key and
+ * its context menu all mark the bound attachment as removed. The item is a tab stop and takes
+ * keyboard focus on a left click, so that the key has a target. When it is unloaded during
+ * application shutdown it clears the control's internal property storage through reflection.
+ * Two lazily cached getters locate
  * non-public WPF members: one on DependencyObject gives the effective-values array, and one
  * belongs to the first loaded type named EffectiveValueEntry. Each getter throws
  * InvalidOperationException if its member cannot be found.
@@ -10,17 +12,23 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WinWELNEFENClient.ViewModels;
 
 namespace WinWELNEFENClient.Views
 {
     /// <summary>
-    /// Interaction logic for ComposeAttachmentView.xaml
+    /// Interaction logic for ComposeAttachmentView.xaml. Handles ApplicationCommands.Delete by
+    /// removing the bound attachment, as the remove button does.
     /// </summary>
     public sealed partial class ComposeAttachmentView : UserControl
     {
         System.Reflection.MethodInfo effectiveValueEntryValueGetMethod;
         System.Reflection.MethodInfo effectiveValuesGetMethod;
+
+        // Replaces the command's own text, "Delete", which could be read as deleting the file.
+        private const string RemoveMenuHeader = "Remove attachment";
+
         /// <summary>
         /// Finds the non-public Value getter on the first type named EffectiveValueEntry among all
         /// loaded assemblies and caches it per instance, so the scan runs at most once per control.
@@ -91,11 +99,52 @@
                 return this.effectiveValuesGetMethod;
             }
         }
+
+        /// <summary>
+        /// Makes the item focusable and a tab stop by default; UserControl turns both off. Metadata
+        /// is used rather than local values so that a style or the host can still opt out.
+        /// </summary>
+        static ComposeAttachmentView()
+        {
+            FocusableProperty.OverrideMetadata(typeof(ComposeAttachmentView),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ComposeAttachmentView),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public ComposeAttachmentView()
         {
             InitializeComponent();
             this.Unloaded += Usercontrol_Unloaded;
-        }
+            this.MouseLeftButtonDown += Usercontrol_MouseLeftButtonDown;
+
+            // The command brings the Delete key gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete,
+                RemoveCommand_Executed, RemoveCommand_CanExecute));
+
+            // A menu declared in the markup is kept.
+            if (this.ContextMenu == null)
+                this.ContextMenu = CreateRemoveMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu with its single remove entry. The command target is set because
+        /// the menu would otherwise send the command to the focused element, not to this item.
+        /// </summary>
+        private ContextMenu CreateRemoveMenu()
+        {
+            var removeItem = new MenuItem
+            {
+                Header = RemoveMenuHeader,
+                Command = ApplicationCommands.Delete,
+                CommandTarget = this
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            return menu;
+        }
+
         /// <summary>
         /// Nulls every slot of this control's effective-values array when it is unloaded during
         /// dispatcher shutdown. Any exception, including one from the reflection lookup, is swallowed.
@@ -120,12 +169,42 @@
             }
             catch (Exception ex) { }
         }
+
+        private void Usercontrol_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Allows removal only while an attachment is bound, by the same exact type match as
+        /// RemoveAttachment. WPF asks often, so a null DataContext is tested for, not left to throw.
+        /// </summary>
+        private void RemoveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataContext != null &&
+                this.DataContext.GetType() == typeof(AttachmentViewModel);
+        }
+
+        private void RemoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemoveAttachment();
+        }
+
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
+            RemoveAttachment();
+        }
+
+        /// <summary>
+        /// Marks the bound attachment as removed, for the button, the Delete key and the menu.
+        /// </summary>
+        private void RemoveAttachment()
+        {
             try
             {
                 // The type must match exactly, so a subclass of AttachmentViewModel is ignored. A
-                // null DataContext throws NullReferenceException, which is logged.
+                // null DataContext throws NullReferenceException, which is logged. Only the button
+                // can get here with one, since the command is disabled then.
                 if (this.DataContext.GetType() == typeof(AttachmentViewModel))
                 {
                     AttachmentViewModel attachmentvm = (AttachmentViewModel)this.DataContext;
